The loading tip component has two pieces of dead duplication. The Russian table has two entries for tip number 3. The first one, the Google Play tip, is always overwritten by the second, so it never appears. The comments around it describe this as a quirk rather than treating it as dead code.

At the end of wake-up, the label is written by two separate language checks that do exactly the same thing. Both should be tidied so each table has one entry per number and the label is written in one place.

What players see on screen in either language must not change.

Awake rolls TIP with UnityEngine.Random.Range (0, 25). Because the integer overload excludes the upper bound, TIP is 0 to 24. Awake then walks one of two tables of independent if blocks, picked by MENU_MANAGER.LANGUAGE, and assigns the matching string to the text field. After that it reloads LANGUAGE from PlayerPrefs and, for a value of 1 or 0, copies text into the Text component on the same GameObject.

The Russian table has two blocks guarded by TIP == 3. The first assigns the Google Play tip and the second assigns the BPAN tip. Every check in the table runs, because none is an else-if, so when TIP is 3 the second assignment always replaces the first. The Google Play string in the Russian table can never reach the label. The comment above the table says exactly that, and the comment inside the TIP == 0 block says "all 25 checks run" and "the last matching assignment wins". That second comment is off, because the Russian table has 26 checks. It only mentions the "last match wins" rule because of this one duplicate.

The tail of Awake has the same shape twice. It checks LANGUAGE == 1 and writes gameObject.GetComponent<Text>().text = text, then checks LANGUAGE == 0 and writes the identical statement. The comment in the first branch already admits that both branches assign the same string. The two values cannot both match, so at most one write happens, and whichever one happens does the same thing. A single check for "0 or 1" expresses this directly.

A smaller version of the same duplication sits between the two table branches. The Russian branch tests LANGUAGE == 1 and the English branch then tests LANGUAGE == 0 as a fresh if. Nothing inside the Russian branch touches MENU_MANAGER.LANGUAGE; it only assigns text. So the second test can only succeed when the first failed, and making it an else-if states that the two tables are alternatives. For a LANGUAGE that is neither 0 nor 1, both tests still fail and text stays null, so the existing comment "If LANGUAGE is neither 0 nor 1, text stays null" stays true.

The larger refactor this file invites would turn both tables into string arrays indexed by TIP. I am deliberately not doing that now. The two tables do not line up by index: from 3 to 18 the English table is shifted against the Russian one. English has the Google Play tip at 3 and no grass tip, while Russian has the grass tip at 18. Turning them into arrays would tempt anyone reading them side by side to "fix" the alignment, and that changes which tip a player sees for a given roll. It is a content decision, not a refactor. Keeping the if blocks and only clearing the dead entry leaves every visible result exactly as it is.

For the Russian table, I keep the BPAN block for index 3 because it is the one that wins today. The Google Play block before it is the dead one. Keeping the later block is what makes this behaviour-preserving. Keeping the earlier one instead would change the Russian tip for 3 from BPAN to Google Play, which is a visible change. After this, the Russian table has exactly one entry per index from 0 to 24, like the English one. That also makes the "raise 25 together" note in the Range comment simpler to honour.

The comments must follow. The note above the Russian table currently explains why the Google Play tip never shows, which stops being meaningful. It should say instead that the table has one entry per index but that the same number can still mean a different tip in each language. That last fact remains true and is worth keeping in front of whoever edits the tables next. The comment in the TIP == 0 block can now honestly say that all 25 checks run. Since no index repeats, exactly one of them assigns text. The comment in the tail branch talks about "both language branches" assigning the same string. With one branch it should say that the same string is written for either language, while keeping the warning that a Text component is needed on this GameObject.

Example one: LANGUAGE is 1 in memory and 1 in PlayerPrefs, and TIP rolls 3. Today text becomes the Google Play sentence and then the BPAN sentence. The reload gives 1, the first tail branch writes the BPAN sentence and the second tail check fails. After the change, text is assigned the BPAN sentence once, the else-if is skipped, the reload gives 1, and the combined check writes the BPAN sentence. The label is identical.

Example two: LANGUAGE is 2 in memory and 0 in PlayerPrefs, with any TIP. Today neither table branch matches, so text is null. The reload sets LANGUAGE to 0 and the second tail branch writes null into the label. After the change, the Russian test fails, the else-if for 0 fails, text is null, the reload gives 0, and the combined check writes null. Same outcome.

The reverse edge case also survives. If LANGUAGE is 1 in memory but PlayerPrefs holds 0, today the Russian tip is chosen and then written by the LANGUAGE == 0 branch; after the change the combined check writes the same Russian tip. If PlayerPrefs holds something other than 0 or 1, the label is left untouched both today and afterwards, which the comment above the reload already states. A missing Text component throws from GetComponent<Text>() in the same situations as before, because the write still happens under exactly the same conditions. The unused GG field and the public MENU_MANAGER.LANGUAGE assignment stay as they are. Other code probably reads LANGUAGE after this runs, so the reload must keep happening before the write.

A test should pin down the result for every combination of TIP and the two LANGUAGE values rather than the structure. For all 25 rolls with LANGUAGE fixed at 1 in memory and in PlayerPrefs, the label must match what the old code produced; in particular index 3 must give the BPAN sentence. The same sweep with LANGUAGE 0 must reproduce the English table, including the Google Play tip at 3. A mixed case, in-memory 2 with stored 0, must leave a null text written to the label. A stored value of 5 must leave the label's previous content in place. Driving TIP directly needs Random seeded or the roll factored out, which a test can do with UnityEngine.Random.InitState.

@@ -32,12 +32,12 @@
 		if(MENU_MANAGER.LANGUAGE == 1)
     	{
 	
-		// In Russian, when TIP is 3 the later block assigns text again and wins, so the Google
-		// Play tip never shows and the Russian and English tips for the same number differ.
+		// The Russian table has exactly one entry for each index 0 to 24, but the same number can
+		// still give a different tip here than in the English table.
 		if(TIP == 0)
 		{
-		// Each entry is its own if rather than else-if, so all 25 checks run on every wake and the
-		// last matching assignment wins.
+		// Each entry is its own if rather than else-if, so all 25 checks run on every wake; no
+		// index repeats, so exactly one of them assigns text.
 		text = "В игре существует несколько видов управления (стрелки, руль, наклон)";
 		}
 		
@@ -53,11 +53,6 @@
 		
 		if(TIP == 3)
 		{
-		text = "Вам понравилась игра? Оцените ее в Google Play из главное меню!";
-		}
-		
-		if(TIP == 3)
-		{
 		text = "Нравится БПАН? В настройках игры вы можете включить этот стиль вождения!";
 		}
 		
@@ -168,7 +163,7 @@
 		}
 		
 		// If LANGUAGE is neither 0 nor 1, text stays null.
-		if(MENU_MANAGER.LANGUAGE == 0)
+		else if(MENU_MANAGER.LANGUAGE == 0)
     	{
 	
 		// The English table has exactly one entry for each index 0 to 24, so every roll assigns
@@ -302,15 +297,10 @@
 	// Reloading LANGUAGE from PlayerPrefs here can change the language after the tip is already
 	// chosen, and for any value other than 0 or 1 the label is left unchanged.
 	MENU_MANAGER.LANGUAGE = PlayerPrefs.GetInt ("LANGUAGE");
-	if(MENU_MANAGER.LANGUAGE == 1)
+	if(MENU_MANAGER.LANGUAGE == 0 || MENU_MANAGER.LANGUAGE == 1)
     {
-    // Needs a Text component on this same GameObject; both language branches assign the same
-    // string, and the choice between tables was already made above.
-    gameObject.GetComponent<Text>().text = text;
-    }
-
-	if(MENU_MANAGER.LANGUAGE == 0)
-    {
+    // Needs a Text component on this same GameObject; the same string is written for either
+    // language, and the choice between tables was already made above.
     gameObject.GetComponent<Text>().text = text;
     }
 	}
